The fairy video panel does not cope with a reward it has no content for. Today such a reward gets an empty title, an empty description and an empty icon name, and that empty name is still handed to the icon sprite. The result is probably a lookup failure in the sprite collection and a stale or broken icon. For these rewards the icon should be hidden instead, while the four known rewards look exactly as they do now.

The background choice also needs tidying. Its Hand of Midas exception is a second, separate check from the reward-content branches, so the two can drift apart.

Right now InitFairyPanelScript picks the reward's title, description, icon name and icon scale in an if/else chain over four FairyReward values. Each of rewardTitle, rewardDescription and iconName starts as string.Empty and iconScale starts at 1f. When none of the four branches matches, all of them keep those starting values. The method then always sets the two texts, always calls videoRewardIcon.SetSprite(iconName) and always sets the icon scale.

After that it runs a second, independent check on FairyReward.ActiveSkillHandMidas to choose between two Resources.Load paths for the background.

The weak spot is the unhandled case. The file's own header comment says that rewards outside the four types leave the icon name empty. Even so, nothing stops that empty string from reaching tk2d's SetSprite. A sprite collection has no sprite with an empty name. SetSprite probably reports that it cannot find the sprite and leaves whatever sprite the prefab or an earlier init had, so the panel shows an icon that has nothing to do with the offer. Hiding the icon in that case is the honest display: the texts are already blank, and the icon should match them.

The second awkwardness is that the Hand of Midas special case lives in two places. The first is the content branch, which sets the title, the duration text and the icon "ActiveSkillHandMidas". The second is the background branch, which hard-codes the full path ending in "VideoAdsHandOfMidas". Anyone adding a fifth reward has to remember both. I want each reward branch to also state its background name, so one branch fully describes how that reward looks.

Concretely, I introduce a backgroundName local next to the other per-reward locals and initialise it from enumString. That is the rule the else path of the background check already applies. The Hand of Midas branch then overrides it with "VideoAdsHandOfMidas", right beside its iconName assignment. The three other handled branches and any unhandled reward keep the enum name, just as they do today.

The lines that apply the values to the panel move into a private method, ShowRewardContent. It takes the title, description, icon name, icon scale and background name. It sets both texts, then checks whether the icon name is empty. The icon's GameObject is made active only when there is a name. SetSprite and the scale are applied only in that case. Last, it loads the background from "Sprites/FairyPanel/fairyVideoPanelBG_" plus the background name.

I considered a cheaper fix: add an else branch to the chain that picks some default icon. I decided against it. There is no neutral icon name I can point at, and inventing one just moves the missing-sprite problem somewhere else. I also thought about pulling the whole chain into a method that returns a content object. That would move all four branches and their localisation calls without changing what they compute. Keeping the chain in place and extracting only the application step separates deciding what to show from showing it, at much less risk.

The icon must be switched on again whenever a handled reward is shown, not just switched off for an unhandled one. Panels are probably instantiated fresh by the panel model, since it fetches the FairyPanelScript from a new panel each time. But if one instance were ever initialised twice, an icon hidden by an unhandled reward would otherwise stay hidden. SetActive(hasIcon) covers both directions in one call.

When the icon is hidden, its scale is simply not touched. Nothing can see it, so no visible result depends on that.

Example one is FairyReward.VideoAdsDiamonds. Today the icon gets "diamond" at scale (1, 1, 1), and the background loads "Sprites/FairyPanel/fairyVideoPanelBG_VideoAdsDiamonds" through the else path. Afterwards backgroundName stays the enum string and the icon name is non-empty, so the icon is active, gets "diamond" at (1, 1, 1), and the same background path is loaded. Hand of Midas behaves the same way. Today the path is the literal "Sprites/FairyPanel/fairyVideoPanelBG_VideoAdsHandOfMidas". Afterwards it is the prefix plus "VideoAdsHandOfMidas", which is the identical string.

Example two is any other FairyReward value. Today both texts are blank, SetSprite receives "", the scale is forced to (1, 1, 1), and the background loads by the enum name. Afterwards the texts are still blank and the background still loads by the enum name. The only differences are that the icon's GameObject is deactivated and neither SetSprite nor the scale is applied. That is the one change a caller can observe, and only for rewards the panel does not describe.

Nothing else moves. The base panel texts, the whale-versus-watch-video button text, the analytics call for non-whale players and the LogVideoAccepted subscription all run before the chain, and I leave them as they are. The caller signature of InitFairyPanelScript is unchanged.

The header comment currently says unhandled rewards leave the icon name empty. It has to say instead that the icon is hidden. I also want a short comment beside backgroundName, because the Hand of Midas exception is now stated there rather than in the loading code.

A test should pin down the background path and the icon state for each of the four rewards, with the Hand of Midas path unchanged. It should also check that an unhandled value leaves the icon inactive, the texts empty and the background loaded by enum name. Initialising once with an unhandled reward and then with a handled one should leave the icon active again.

@@ -3,8 +3,8 @@
  * description, icon and background chosen by reward type. Players with whale payer status get a
  * collect button instead of a watch video button, and only the other players log the video as
  * shown. The background sprite is loaded from Resources by the reward's enum name, with Hand of
- * Midas under its own file name. Rewards outside the four handled types leave the title, text and
- * icon name empty.
+ * Midas under its own file name. Rewards outside the four handled types leave the title and text
+ * empty and hide the icon instead of asking for a sprite with an empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,9 @@
 		string rewardDescription = string.Empty;
 		string iconName = string.Empty;
 		float iconScale = 1f;
+		// Hand of Midas keeps its background under its own file name; every other reward uses its
+		// enum name.
+		string backgroundName = enumString;
 		if (videoReward == FairyReward.ActiveSkillHandMidas)
 		{
 			// The duration comes from the parsed Hand of Midas info and is shown as a number of
@@ -56,6 +59,7 @@
 			rewardTitle = LocalizationModel.GetLocalizedString("ACTIVE_SKILL_NAME_HandOfMidas");
 			rewardDescription = LocalizationModel.GetLocalizedString("DURATION") + ": " + GHTool.ReplaceStringInString(LocalizationModel.GetLocalizedString("NUMBER_OF_SECONDS"), "{0}", duration + string.Empty);
 			iconName = "ActiveSkillHandMidas";
+			backgroundName = "VideoAdsHandOfMidas";
 			iconScale = 1f;
 		}
 		else if (videoReward == FairyReward.VideoAdsCoins)
@@ -82,24 +86,27 @@
 			iconName = "manaPotionIcon";
 			iconScale = 1f;
 		}
-		this.videoRewardTitleText.text = rewardTitle;
-		this.videoRewardText.text = rewardDescription;
-		this.videoRewardIcon.SetSprite(iconName);
-		this.videoRewardIcon.scale = new Vector3(iconScale, iconScale, 1f);
-		Sprite sprite;
-		if (videoReward == FairyReward.ActiveSkillHandMidas)
-		{
-			sprite = Resources.Load<Sprite>("Sprites/FairyPanel/fairyVideoPanelBG_VideoAdsHandOfMidas");
-		}
-		else
-		{
-			sprite = Resources.Load<Sprite>("Sprites/FairyPanel/fairyVideoPanelBG_" + enumString);
-		}
-		this.videoRewardBackground.sprite = sprite;
+		this.ShowRewardContent(rewardTitle, rewardDescription, iconName, iconScale, backgroundName);
 	}
 
 	private void LogVideoAccepted(PanelScript panelScript)
 	{
 		this.yesButtonDelegate -= this.LogVideoAccepted;
 	}
+
+	private void ShowRewardContent(string rewardTitle, string rewardDescription, string iconName, float iconScale, string backgroundName)
+	{
+		this.videoRewardTitleText.text = rewardTitle;
+		this.videoRewardText.text = rewardDescription;
+		// Rewards without an icon hide the icon instead of asking the sprite collection for an
+		// empty name; rewards with one switch it back on.
+		bool hasIcon = !string.IsNullOrEmpty(iconName);
+		this.videoRewardIcon.gameObject.SetActive(hasIcon);
+		if (hasIcon)
+		{
+			this.videoRewardIcon.SetSprite(iconName);
+			this.videoRewardIcon.scale = new Vector3(iconScale, iconScale, 1f);
+		}
+		this.videoRewardBackground.sprite = Resources.Load<Sprite>("Sprites/FairyPanel/fairyVideoPanelBG_" + backgroundName);
+	}
 }
